Deleting or renaming a loaded VM template is unreliable. If the template was loaded through a relative path, `Delete` can quietly remove nothing, because the remembered folder is empty or depends on the current directory. If anything in the template folder is read-only, `Delete` throws and leaves a partly removed template. If `Rename` fails while writing the file, the object still reports the new name and notes. We want `TemplateDirectory` to be a full path fixed at load time, `Delete` to remove read-only content too, and a failed `Rename` to keep the old name and notes and still throw.

`Delete` and `Rename` both depend on what the object remembers from its last load: the folder, the name and the notes. Each piece can drift from what is on disk, and in every case the caller ends up believing something false about the template. I treat the three weaknesses together because they concern the same promise, that a loaded template object and its folder describe the same thing.

The first is the folder. `FromFile` sets `TemplateDirectory` to `Path.GetDirectoryName(templateFile)`, which keeps whatever form the caller used. For `tpl\template.xml` that is `tpl`, and for a bare `template.xml` it is an empty string. `Delete` then asks `Directory.Exists` about that value. An empty string gives false, so nothing is removed and nothing is reported. With `tpl` the answer depends on the current directory when `Delete` runs, which in a desktop program can change between load and delete.

Resolving the path with `Path.GetFullPath` at load time settles this. If the current directory is `D:\work`, `tpl\template.xml` now yields `D:\work\tpl`, and `template.xml` yields `D:\work`. I open the file through the same resolved path, so the file read and the folder remembered cannot disagree. An absolute path in normal form such as `T:\tpl\template.xml` still gives `T:\tpl`. The messages for unreadable templates keep quoting the path as the caller passed it.

One consequence deserves attention. For a bare file name, `Delete` used to do nothing and now targets the folder holding that file, with everything in it. That is the documented meaning of the method and exactly what the absolute spelling of the same path already gives, so I consider it the correct outcome. The alternative, resolving inside `Delete`, would be wrong: by then the current directory may differ from the one in force at load, and it could point at an unrelated folder of the same name.

The second weakness is read-only content. `Directory.Delete` with the recursive flag does not remove a file carrying the read-only attribute; it throws, and other files in the folder may already be gone. Disk images are a likely place for that attribute, since base disks are often protected that way and a file copy carries attributes along. Take `T:\tpl` with `template.xml` and a read-only `disk.vhdx`: today the call throws and can leave the disk without its description. With the attribute cleared beforehand, both files and the folder go.

So just before the recursive delete I walk the folder and clear the read-only flag wherever it is set, including on the folder itself. The walk stops at directories that are reparse points. A junction inside the template folder leads to content that is not part of the template, and changing attributes there would be a side effect nobody asked for. The link's own flag is still cleared so the link can be removed.

I prefer that to catching the failure and retrying, because by the time the exception arrives part of the folder may be gone. Clearing first also means that a missing right to change attributes surfaces before any file has been deleted, though the exception may then come from setting the attribute and not from the delete. Files locked by another process still make `Delete` throw, as they should; clearing a flag does not help there and I do not try to hide it.

The third weakness is `Rename`. It assigns `TemplateName` and `Notes` and then calls `CreateXmlFile`. The order is needed, since the rewritten file has to carry the new values, but nothing undoes the assignment when the write throws. Renaming `Base` to `Web` on a full or write-protected volume leaves the object saying `Web` although the rename failed, and the form code that reads `TemplateName` and `Notes` for its task details would pass that on. I keep the old values, restore them in a catch block and rethrow with a plain `throw`, so the caller gets the same exception as now. Whether `CreateXmlFile` can leave a half-written file behind still has to be checked; I only put the object's own state right.

The comments need to follow. The description at the top and the one on `TemplateDirectory` should say that the folder is a full path, because callers may now rely on that. The property stays null until a file is loaded, so `Delete` on an unloaded template remains a no-op. No serialized member changes, so saved templates are read exactly as before.

Tests should load through a relative path, change the current directory and check that `TemplateDirectory` is absolute and that `Delete` removes the right folder. Another should delete a folder with a read-only file in a read-only subfolder, and one with a junction whose target must keep its files and attributes. For `Rename`, a write that is made to fail should leave the old name and notes in place and let the original exception through, while a successful one shows the new values.

@@ -1,7 +1,8 @@
 /*
  * VmTemplateImageSettings describes a VM template kept as a DataContract XML file. The constructor
  * builds NewVmSettings from the given adapters, disks and DVD drives. FromFile loads a saved
- * instance and records the file's folder as TemplateDirectory, which Delete and Rename need, so
+ * instance and records the full path of the file's folder as TemplateDirectory, which Delete and
+ * Rename need, so
  * these only work after a load such as CreateFromTemplate. GetSummaryInformation turns the loaded
  * settings into readable text. VmTemplateSettings is a plain serializable set of template and VM
  * fields.
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Not serialized and only set by FromFile, so it is null on objects built by either
-        /// constructor until a file is loaded.
+        /// constructor until a file is loaded. Once set it is a full path, so it keeps naming the
+        /// same folder when the current directory changes.
         /// </summary>
         public string TemplateDirectory { get; private set; }
 
@@ -132,15 +134,33 @@
             // Directory.Exists returns false for a null path, so an unloaded template deletes
             // nothing; otherwise the whole folder and its contents are removed.
             if (System.IO.Directory.Exists(TemplateDirectory))
+            {
+                // A read-only file, such as a protected disk image, makes the recursive delete
+                // throw and can leave the template half removed.
+                ClearReadOnly(new System.IO.DirectoryInfo(TemplateDirectory));
                 System.IO.Directory.Delete(TemplateDirectory, true);
+            }
         }
 
         public override void Rename(string newTemplateName, string newNotes)
         {
+            var oldTemplateName = TemplateName;
+            var oldNotes = Notes;
+
+            // The fields change first so the rewritten file carries the new name and notes.
             TemplateName = newTemplateName;
             Notes = newNotes;
-            // The fields change first so the rewritten file carries the new name and notes.
-            CreateXmlFile(TemplateName, TemplateDirectory);
+            try
+            {
+                CreateXmlFile(TemplateName, TemplateDirectory);
+            }
+            catch
+            {
+                // The rename did not happen, so this object must not report the new values.
+                TemplateName = oldTemplateName;
+                Notes = oldNotes;
+                throw;
+            }
         }
 
         public override void FromFile(string templateFile)
@@ -151,7 +171,11 @@
                 // below.
                 var dataContractSerializer = new DataContractSerializer(this.GetType());
 
-                using (var fileStream = File.Open(templateFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // Resolved once, so the file read here and the folder recorded below always match,
+                // even if the current directory changes later.
+                var fullTemplatePath = Path.GetFullPath(templateFile);
+
+                using (var fileStream = File.Open(fullTemplatePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var settings = (VmTemplateImageSettings)dataContractSerializer.ReadObject(fileStream);
 
@@ -163,7 +187,7 @@
                     this.Notes = settings.Notes;
                     this.OsVersion = settings.OsVersion;
                     this.NewVmSettings = settings.NewVmSettings;
-                    this.TemplateDirectory = Path.GetDirectoryName(templateFile);
+                    this.TemplateDirectory = Path.GetDirectoryName(fullTemplatePath);
                 }
             }
             catch (System.Runtime.Serialization.SerializationException e)
@@ -172,6 +196,24 @@
                 // propagate unchanged.
                 throw new System.InvalidOperationException(string.Format("VM template file '{0}' format unrecognized", templateFile), e);
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the entry and, for a folder, on everything below it. Linked
+        /// folders are not entered, because their content lies outside the template.
+        /// </summary>
+        private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                entry.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+
+            var directory = entry as System.IO.DirectoryInfo;
+            if (directory == null || (attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var child in directory.GetFileSystemInfos())
+                ClearReadOnly(child);
         }
 
         public static string[] FileSystemFilter
